Falling entities never stop accelerating. Each airborne tick adds the gravity force to the vertical velocity, and nothing ever caps how fast an entity moves toward its floor, or toward its ceiling in anti-gravity. A long drop ends with the entity covering large distances per tick, which looks wrong and makes it hard to control. The only way to slow a fall today is air friction, but that also damps jumps.

I want an optional per-entity limit on falling speed. It must work in both gravity directions and never limit movement against gravity. Entities that do not set a limit must behave exactly as they do now.

In `Tick`, while the entity is not attached to another entity, gravity is applied as `Velocity += Vector2.UnitY * GravityForce`. The step `Position += Velocity` follows, and then `Velocity *= AirFriction` while airborne. `AirFriction` defaults to `Vector2.One`, so for a default entity the vertical speed grows by `GravityForce` every tick with no upper bound. The floor clamp stops the entity from ending up inside the ground. It does not limit how far the entity travels in each tick on the way down.

Here is an example with the default `GravityForce` of -0.45 and an entity dropping from rest. After 13 airborne ticks `Velocity.Y` is -5.85. After 14 it is -6.3, and after 20 it is -9.0. The entity keeps speeding up for as long as the drop lasts. An anti-gravity entity with `GravityForce` 0.45 does the same thing in the positive direction.

The code already offers one alternative, which is to lower `AirFriction.Y` below one. That produces a soft terminal speed. It is a poor fit for three reasons. It damps upward motion too, so a jump arc loses height and becomes asymmetric. The resulting top speed depends on both gravity and friction, so a designer cannot simply state it. And `FlipGravity` only negates `GravityForce`, so any friction tuning does not naturally follow the gravity direction anyway. A direct cap expressed as a speed is simpler to reason about.

I will add a public float `MaxFallSpeed`, placed next to `GravityForce`. It is measured in units per tick, like `GravityForce` and `Velocity`. A value of zero or less means no limit, and the default is 0.0f. As a result, every existing subclass and every current caller of `Tick` sees exactly the same motion. That matters because the player, the robots and the collectible all run through this tick.

The cap has to respect the gravity direction. I will add a `GetFallSpeed` helper that returns the velocity component along gravity. It returns `Velocity.Y` for an anti-gravity entity and `-Velocity.Y` otherwise, so the value is positive when falling and negative when moving against gravity. A protected `LimitFallSpeed` does nothing when `MaxFallSpeed <= 0`. Otherwise, if `GetFallSpeed()` exceeds the cap, it sets `Velocity.Y` to `MaxFallSpeed` for anti-gravity or `-MaxFallSpeed` for normal gravity. Jumps and other motion against gravity have a negative fall speed, so they are never touched. A normal-gravity entity given `Velocity.Y` of +8 for a jump keeps its +8. `IsAntiGravity` treats a zero `GravityForce` as normal gravity, so such an entity is capped downward, which matches where its floor is sampled.

I will also add a public `IsAtTerminalVelocity` query. Subclasses can then react to a maximum-speed fall, for example to play a different landing, without repeating the sign logic. It returns false whenever no limit is set.

The cap goes right after the gravity block and before `Position += Velocity`. That way the distance moved in a tick never exceeds the cap.

The call sits outside the `mAttachedToEntity == null` check. A fall speed that a subclass sets directly, such as a downward knockback, is capped as well, which is what a speed limit should mean. With no limit set, this placement is a no-op.

Friction runs after the move. An `AirFriction.Y` above one could therefore push the stored velocity past the cap for one tick. The next tick's limit runs before the next move, though, so the movement itself stays bounded.

With `MaxFallSpeed` set to 6 and the same drop from rest, tick 13 still gives -5.85. Tick 14 computes -6.3 and is clamped to -6.0 before the entity moves, and every later tick stays at -6.0 until landing. The anti-gravity version settles at +6.0.

On landing, the existing code keeps only the velocity away from the surface, so the cap has no effect there. `FlipGravity` does not need changing. After a flip, the old fall velocity points against the new gravity, gets a negative fall speed, and is left to decay naturally under the new gravity.

The ceiling clamp at the top of `Tick` already zeroes `Velocity.Y` when it acts, so it does not interact with the cap. The wall push-back loop only reads `Velocity.X` and is unaffected.

The per-frame order comment at the top of `Tick` lists the steps, so it has to mention the new limit step between gravity and the move. I will also note the cap in `GravityForce`'s summary.

A test should pin down several cases. With the default of 0, the velocity after N ticks equals N times `GravityForce`. With a cap of 6, normal gravity settles at -6.0 and anti-gravity at +6.0. An upward jump velocity passes through unchanged. `IsAtTerminalVelocity` becomes true exactly on the tick the clamp engages, which is tick 14 in the example.

@@ -28,9 +28,15 @@
 		public float AirborneTime = 0.15f;
 		/// <summary>
 		/// The sign selects the direction: negative pulls down, positive makes the entity
-		/// anti-gravity.
+		/// anti-gravity. The speed it builds up is capped by MaxFallSpeed when that is set.
 		/// </summary>
 		public float GravityForce = -0.45f;
+		/// <summary>
+		/// Largest speed per tick at which the entity may move in the direction of its gravity.
+		/// Zero or less leaves falling speed unlimited. Movement against gravity, such as a jump,
+		/// is never limited.
+		/// </summary>
+		public float MaxFallSpeed = 0.0f;
 		public static float EntityAttachRange = 2.0f;
 		
 		public Bounds2 CollisionBounds = Bounds2.Zero;
@@ -68,6 +74,32 @@
 		public virtual void FlipGravity()
 		{
 			GravityForce *= -1;
+		}
+		
+		//Returns how fast we are moving in the direction of our gravity (negative when moving against it)
+		public float GetFallSpeed()
+		{
+			return IsAntiGravity() ? Velocity.Y : -Velocity.Y;
+		}
+		
+		//Returns whether a fall speed limit is set and we have reached it
+		public bool IsAtTerminalVelocity()
+		{
+			return MaxFallSpeed > 0 && GetFallSpeed() >= MaxFallSpeed;
+		}
+		
+		//Caps our velocity along the gravity direction to MaxFallSpeed
+		protected void LimitFallSpeed()
+		{
+			if (MaxFallSpeed <= 0)
+			{
+				return;
+			}
+			
+			if (GetFallSpeed() > MaxFallSpeed)
+			{
+				Velocity.Y = IsAntiGravity() ? MaxFallSpeed : -MaxFallSpeed;
+			}
 		}
 		
 		//Convenience function to get the correct feet/head position depending on whether it is anti-gravity
@@ -173,8 +205,8 @@
 		{
 			if(mPhysicsEnabled == true)
 			{
-				// Order per frame: ceiling clamp, gravity, move, friction, ground sample, wall
-				// push-back, floor clamp, landing check.
+				// Order per frame: ceiling clamp, gravity, fall-speed limit, move, friction,
+				// ground sample, wall push-back, floor clamp, landing check.
 				Vector2 oldPosition = Position;
 				
 				bool dolog = false;
@@ -240,6 +272,9 @@
 					// Gravity is skipped while attached to another entity.
 					Velocity += Vector2.UnitY * GravityForce;
 				}
+				
+				//Keep our falling speed within MaxFallSpeed before moving
+				LimitFallSpeed();
 				
 				//Move the player according to their velocity unless paused
 				if (mPaused == false)
